Opening a gift does not behave as one clean spin. When the answer is text, its background stays up after the half turn although the text is hidden. The second half may turn back instead of carrying on round. Asking a spinning gift to open again leaves it crooked and fires the opening twice, and giving it a new answer mid-spin hides that answer and opens the gift anyway. We want one full forward turn that hides everything belonging to the answer, ignores repeat requests while running, and is called off, without opening, when the gift gets new data or is destroyed.

Open starts two unrelated rotation tweens on the same transform. The first goes to the current angles plus 180 on Y and hides the content when it completes; the second waits half a second, goes to the same starting angles plus 360 and then sets the "open" trigger. Nothing keeps hold of either tween, so once Open returns the gift has no idea that it is spinning and no way to stop. Most of what goes wrong follows from that, and the rest comes from how the targets are expressed and from what HideContent leaves out.

The simplest fault is in HideContent. SetData treats the text and _textBackground as a pair and switches both on when the answer has no image, but HideContent only deactivates the text field and the image. A text gift therefore comes out of its half turn with an empty background still on it. The open animation might happen to cover that, but the script should not depend on it, so HideContent has to switch the background off as well. For an image answer it is already inactive, and switching it off again is harmless.

The direction problem comes from DORotate's default mode, which heads for the target angles by the shortest way. A half turn has no shortest way: both directions are 180 degrees, so which one is taken hangs on how the angles are normalised and rounded. Take a gift resting at 90 on Y. The first target is 270 and the second is 450, which is the same orientation as 90. Going from 270 to 90 may just as well run backwards, and then the gift swings out and back instead of going round. What I want to express is "turn another 180 degrees", not "reach this angle", and RotateMode.WorldAxisAdd says exactly that. Adding to the world Y Euler angle is a turn about the world Y axis, so the axis stays what it is today, and 90 goes to 270 and on to 450 in one direction.

The missing ownership shows when Open is called during a spin. A quarter of a second in, the InSine ease has covered about 29 percent of the first half, roughly 53 degrees. A second call reads that as its starting point and aims for about 233 and then 413, while the first pair is still writing to the same transform. The later pair finishes last, so the gift comes to rest about 53 degrees off, and the trigger is set twice. With the running spin remembered, the second call returns at once, and the gift finishes its original turn with a single trigger.

SetData has the same gap. If a new answer arrives at that quarter second, its text or image is shown, and a quarter of a second later the old callback hides it and the old spin goes on to open the gift. The spin belongs to the previous answer, so SetData should stop it before showing anything. Stopping alone would leave the gift at 53 degrees, so I also record the rotation when the spin starts and put it back on cancelling. I record the local rotation, so that a parent that has moved in the meantime does not matter.

For the structure I prefer one DOTween Sequence to two tweens in two fields. It replaces the delay that has to match the first duration, it fixes the order of half turn, hiding, half turn and trigger, and there is a single thing to kill. Killing it without completing runs neither the hiding callback nor the trigger. Calling DOKill on the transform would be shorter, but it would also stop any tween that other code might run on the gift, and it would not tell Open whether a spin is in progress.

The guard needs some care. I drop the reference when the sequence completes, so a later Open on a finished gift spins again as it does now. I also check IsActive, because something like a global kill could end the sequence without completing it, and a bare null check would then block Open for good. OnDestroy uses the same cancelling method, since at present both tweens keep running against a transform that is gone.

The timing stays at half a second per half with the same two eases, and Open keeps its signature, so GirlFriend's call to _currentGift.Open() is unaffected. One consequence deserves a check: a spin that is called off never reaches the open animation, so no GiftHasOpenedMessage follows from it. Code that waits for that message probably does not hand out new answers in the middle of an opening, but this still has to be confirmed.

A play mode test should open a text gift resting at 90 on Y, verify that the angle only ever advances, that the text and background are both inactive after the half turn, and that the gift ends at its starting orientation. Further cases should call Open twice within the first half and expect the same end orientation, and call SetData mid-spin and expect the new answer to remain shown, the rotation to be restored and no opening to follow.

@@ -2,7 +2,8 @@
  * Shows one answer as either text or an image and reports clicks and its opening. A click while
  * input is allowed plays the interaction sound and broadcasts PresentClickedMessage with this gift
  * as sender. GirlFriend later calls Open, whose spin ends in the "open" animation, and that
- * animation's event broadcasts GiftHasOpenedMessage.
+ * animation's event broadcasts GiftHasOpenedMessage. A spin that is called off by new data or by
+ * the gift's destruction never gets to the "open" animation.
  */
 using DG.Tweening;
 using PrideTra.Audio;
@@ -27,6 +28,10 @@
         RawImage _image;
         Animator _animator;
         MoleTunnelAnswer _answerData;
+        Sequence _openSpin;
+        Quaternion _closedRotation;
+
+        bool IsSpinning { get { return _openSpin != null && _openSpin.IsActive(); } }
 
         void Awake()
         {
@@ -35,12 +40,19 @@
             _animator = GetComponent<Animator>();
         }
 
+        void OnDestroy()
+        {
+            CancelSpin();
+        }
+
         /// <summary>
         /// Needs Awake to have found the child text and image first; the text and its background
-        /// show only when the answer has no image, and the image only when it has one.
+        /// show only when the answer has no image, and the image only when it has one. A spin still
+        /// running for the previous answer is called off.
         /// </summary>
         public void SetData(MoleTunnelAnswer answer)
         {
+            CancelSpin();
             _answerData = answer;
 
             _textfield.gameObject.SetActive(!answer.HasImage);
@@ -62,20 +74,46 @@
 
         public void Open()
         {
-            float dt = 0.5f;
-            // Both rotations start from the same angles: the first turns 180 degrees in 0.5 s and
-            // hides the content at the half turn, and the second waits 0.5 s and ends at 360,
-            // finishing the spin before the open trigger.
-            transform.DORotate(transform.rotation.eulerAngles + Vector3.up * 180, dt).SetEase(Ease.InSine).OnComplete(() => HideContent());
-            transform.DORotate(transform.rotation.eulerAngles + Vector3.up * 360, dt).SetDelay(dt).SetEase(Ease.OutSine).OnComplete(() =>
+            if (IsSpinning)
             {
-                _animator.SetTrigger("open");
-            });
+                return;
+            }
+
+            _closedRotation = transform.localRotation;
+
+            // Two half turns of 0.5 s each make one full spin; the content is hidden between them
+            // and the open trigger follows the second.
+            _openSpin = DOTween.Sequence()
+                .Append(HalfTurn(Ease.InSine))
+                .AppendCallback(HideContent)
+                .Append(HalfTurn(Ease.OutSine))
+                .OnComplete(() =>
+                {
+                    _openSpin = null;
+                    _animator.SetTrigger("open");
+                });
+        }
+
+        private Tween HalfTurn(Ease ease)
+        {
+            // Adds to the current rotation, as a target angle 180 degrees away has no definite direction.
+            return transform.DORotate(Vector3.up * 180, 0.5f, RotateMode.WorldAxisAdd).SetEase(ease);
+        }
+
+        private void CancelSpin()
+        {
+            if (IsSpinning)
+            {
+                _openSpin.Kill();
+                transform.localRotation = _closedRotation;
+            }
+            _openSpin = null;
         }
 
         private void HideContent()
         {
             _textfield.gameObject.SetActive(false);
+            _textBackground.SetActive(false);
             _image.gameObject.SetActive(false);
         }
 
